The DC transfer carton label leaves brand, pack ID, pack quantity and size blank as soon as a carton has more than one detail line, even when the lines agree. Such a label should show the carton's total quantity, plus brand, pack ID and size wherever all lines share one value. Differing values stay blank. The PO number stays limited to one-line cartons, and those labels must not change.

The label fields taken from the detail view are guarded by `dtCartonDetail.Rows.Count == 1`. With two or more rows nothing in that block runs, so the label still prints but the fields stay DBNull. The guard treats "several lines" as "nothing can be said", which is too strict: two lines of the same SKU have one brand, one pack ID and one size, and their quantities have an obvious sum. Whoever receives the carton has to open it to learn what the data already holds.

I let the block run for any non-zero row count and change how each value is read. Brand, `PrePackID` and `Size` come from a small helper that returns the value only when every row has the same one, and an empty string otherwise. Simply reading `Rows[0]` for larger cartons would be shorter, but it would print the first line's SKU as if it described the whole carton. `PackQTY` becomes the sum over the lines, so on a mixed carton it means the carton total while the pack ID is blank. The brand comparison is done on the raw `pd_Brand` code, before the code is turned into a printed name, so that translation keeps working on a single string.

Take two lines with `pd_Brand` 3 and 3, `SKU` P100 and P200, `Qty` 12 and 8, `gender` M and M. Today all four fields stay DBNull. Afterwards the code 3 reaches the existing `Brand == "3"` check, `PrePackID` is empty, `PackQTY` is 20 and `Size` is M. If both lines have `SKU` P100, `PrePackID` is P100 as well. A carton with one line of `Qty` 12 prints 12 both before and after.

The quantity needs some care. `GetColumnValue` hands back text, and a multi-line carton prints today whatever that text is, so a quantity that does not parse must not start throwing. In that case I leave the total blank, because a partial sum would look valid and be wrong. For a single row I return the text untouched rather than parsing and formatting it, which keeps that label exactly as it is. The customer PO lookup is different: it reads a single value for the whole carton, and several lines probably can belong to different out documents. I keep it behind its own one-row check, so `NumberB` stays unset for larger cartons as it is now.

The carton edit form calls the print method with just the carton ID text, and that signature does not move. Tests should pin down a one-line carton with unchanged output, two lines that agree everywhere, two lines that differ only in SKU, differing brands giving an empty brand, an unreadable quantity giving an empty total without an exception, and a carton with no lines still printing with these fields unset.

@@ -197,14 +197,14 @@
             newdr["Number"] = "1";
 
             DataTable dtCartonDetail = SQL.GetDataTable("select * from v_wmsCartonDetail_DALRITRA_forPrintOnly where CartonID=" + ToSqlNumber(CartonID));
-            // Brand, SKU, pack and NumberB fields are filled only when the view returns exactly
-            // one detail row; with zero or several rows they stay DBNull and the label still
-            // prints.
-            if (dtCartonDetail.Rows.Count == 1)
+            // Brand, pack and size fields describe the whole carton: a value is printed only when
+            // all detail rows share it, and the quantity is the total. With no rows they stay
+            // DBNull and the label still prints.
+            if (dtCartonDetail.Rows.Count > 0)
             {
                 // pd_Brand codes 1, 2, 3 and 5 become printed names; any other code passes through
                 // unchanged, so "4" prints as "4".
-                string Brand = GetColumnValue(dtCartonDetail.Rows[0], "pd_Brand");
+                string Brand = GetCommonValue(dtCartonDetail, "pd_Brand");
                 if (Brand == "3")
                 {
                     Brand = "HOL";
@@ -227,11 +227,16 @@
                 newdr["ShortSKU"] = "";
                 newdr["LSKU"] = "";
                 newdr["UnitQTY"] = "";
-                // PrePackID takes the SKU column, PackQTY the quantity and Size the gender column
-                // of the single detail row.
-                newdr["PrePackID"] = GetColumnValue(dtCartonDetail.Rows[0], "SKU");
-                newdr["PackQTY"] = GetColumnValue(dtCartonDetail.Rows[0], "Qty");
-                newdr["Size"] = GetColumnValue(dtCartonDetail.Rows[0], "gender");
+                // PrePackID takes the SKU column, PackQTY the total quantity and Size the gender
+                // column of the detail rows.
+                newdr["PrePackID"] = GetCommonValue(dtCartonDetail, "SKU");
+                newdr["PackQTY"] = GetColumnTotal(dtCartonDetail, "Qty");
+                newdr["Size"] = GetCommonValue(dtCartonDetail, "gender");
+            }
+            if (dtCartonDetail.Rows.Count == 1)
+            {
+                // Several rows can belong to different out documents, so NumberB is filled only
+                // for a single detail row.
                 
                 // Finds the customer PO number through the out document linked to this carton's
                 // detail lines, joined on the out document ID.
@@ -268,6 +273,36 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 各行的值相同时返回该值,否则返回空字符串
+        /// </summary>
+        private static string GetCommonValue(DataTable table, string strColumn)
+        {
+            string value = GetColumnValue(table.Rows[0], strColumn);
+            foreach (DataRow row in table.Rows)
+            {
+                if (GetColumnValue(row, strColumn) != value) { return ""; }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 各行数量的合计
+        /// </summary>
+        private static string GetColumnTotal(DataTable table, string strColumn)
+        {
+            // A single row keeps its text as it is; one unreadable quantity leaves the total blank.
+            if (table.Rows.Count == 1) { return GetColumnValue(table.Rows[0], strColumn); }
+            decimal total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                decimal qty;
+                if (!decimal.TryParse(GetColumnValue(row, strColumn), out qty)) { return ""; }
+                total += qty;
+            }
+            return total.ToString();
         }
 
         /// <summary>
